Parcel type rows carry standard length, width and height together with a dimensional-weight denominator, but anything that wants the standard dimensional weight has to do the division itself. Each caller then has to guard against a null or zero denominator, missing dimensions and overflow. The parcel type row should offer this value directly, and give no value when it cannot be computed, instead of failing.

The parcel type row maps StandardLength, StandardWidth and StandardHeight as nullable SmallInt columns, StandardWeight as a nullable Int, and DimWtDenominator as a nullable Int. The comment on _DimWtDenominator already warns that code dividing by it must handle both null and zero, because the mapping rules out neither. Nothing on the row does that division, though. Each consumer that wants a dimensional weight has to multiply the three dimensions and divide, and each has to remember the guards. Forgetting the zero check throws DivideByZeroException. Multiplying three shorts as int is also a trap: the product of three values near the SmallInt maximum of 32767 is far beyond the int range.

I want one place that computes it, on the row that owns all four inputs. The row's job is to describe a parcel type, and the dimensional weight is part of that description. It is not a generic helper that would fit its siblings.

I am making it a method and not a property. LINQ to SQL only maps members carrying ColumnAttribute, so a property would be safe for materialisation. But these rows probably end up bound to grids and lists. A computed property could then show up as an extra auto-generated column, and a data-binding layer might try to treat it as settable. A method keeps the row's bindable shape exactly as it is today, so every existing property and setter stays untouched.

The method returns null when any of the three dimensions is null, or when DimWtDenominator is null, zero or negative. A non-positive divisor has no meaningful dimensional weight, and null matches how the row already expresses "unknown". I do the multiplication in decimal by casting the first factor, so the rest of the expression follows in decimal and no intermediate overflow is possible. I do not round the quotient. Carriers differ on whether to round up, to the nearest unit or not at all, so that choice stays with the caller, who can apply Math.Ceiling or Math.Round. I do not compare against StandardWeight to pick a billable weight. That is a separate policy and should not be hidden here. Negative dimensions are not rejected, because the SmallInt mapping allows them and deciding they are invalid is outside this row's knowledge.

Two examples. With 10, 10 and 10 as the dimensions and a denominator of 166, there is nothing to call today. The new method returns 1000 divided by 166, about 6.0241, unrounded. With the same dimensions and a denominator of 0, a naive caller today throws DivideByZeroException, while the method returns null. A test should pin both of these cases. It should also cover null for any single missing dimension, null for a negative denominator, and the maximum 32767 on all three sides with a denominator of 1, which must return the exact product without overflowing. I also extend the comment on _DimWtDenominator to point at the new method so readers find the guarded path.

@@ -334,7 +334,8 @@
 		
 		/// <summary>
 		/// Nullable int; any code dividing by it must first handle both null and zero, since
-		/// neither is ruled out by this mapping.
+		/// neither is ruled out by this mapping. GetStandardDimensionalWeight does that division
+		/// with those guards in place and returns null when it cannot be computed.
 		/// </summary>
 		private System.Nullable<int> _DimWtDenominator;
 
@@ -523,6 +524,28 @@
 					this._DimWtDenominator = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Standard dimensional weight: StandardLength times StandardWidth times StandardHeight
+		/// divided by DimWtDenominator. Returns null when any dimension or the denominator is null,
+		/// or when the denominator is zero or negative. The product is taken in decimal so three
+		/// SmallInt dimensions cannot overflow, and the quotient is not rounded; rounding is left
+		/// to the caller. This is a method rather than a property so it never appears as a bound
+		/// column.
+		/// </summary>
+		public System.Nullable<decimal> GetStandardDimensionalWeight()
+		{
+			if (!this._StandardLength.HasValue || !this._StandardWidth.HasValue || !this._StandardHeight.HasValue)
+			{
+				return null;
+			}
+			if (!this._DimWtDenominator.HasValue || this._DimWtDenominator.Value <= 0)
+			{
+				return null;
+			}
+			decimal volume = (decimal)this._StandardLength.Value * this._StandardWidth.Value * this._StandardHeight.Value;
+			return volume / this._DimWtDenominator.Value;
 		}
 
         /// <summary>
